On the fever-change path of the hunt result, pressing skip does nothing, so the player has to sit through the whole rare-5 break, while the star path can be cut short. A press before the break effect should start it straight away, and a press once it is running should end the display, firing the end callback early. Star-path presses must behave as they do now.

SkipDirection only knows two situations. In State.Start it calls endStar, and in State.Wait it goes on to slide the gauge out. Its own summary says that presses in Init or the break states do nothing, and the conditions agree: with m_state at BreakStart, BreakGaugeDispWait or BreakWait both comparisons fail and the method returns. The header describes the fever-change path as three timed states ending in endProcess, so today only the timers can move it on.

I want the break path to feel like the star path, where one press finishes the show and the next one leaves. A single press that ended everything from any break state would be simpler, but a tap made too early would then throw away the rare-5 effect before it appears. So a press in BreakStart only uses up the lead-in, and a press in either later state ends the display. Sliding the gauge out is the wrong exit here, because this path finishes with the gauge hidden, not slid away.

For the lead-in I move m_startTime back by BREAKGAUGETIME instead of starting the effect from SkipDirection. The header says every duration counts from m_startTime, so the timed step in Update should fire on the next frame and the effect is still set up in one place. Suppose m_startTime is 20.0 and BREAKGAUGETIME is 0.5. A press at 20.1 changes nothing at present, and the effect waits until just after 20.5. With the shift, m_startTime becomes 19.5, so the next frame already measures more than 0.6 and passes the delay. A second press before that frame only shifts the time further, which is harmless.

For the later states I add endBreak next to SkipDirection. It hides the gauge object, sets BreakWait, restarts the timer and calls endProcess. Take a press in BreakGaugeDispWait: now it is ignored and both remaining delays run out, whereas afterwards the gauge is hidden and endProcess runs within that same call. Setting the state first matters if no callback has been given yet: the display then sits in an ordinary BreakWait and can still end by its timer. SceneHuntResult calls Init and setDidEnd together, so that case is probably rare. Any break sounds not yet played are most likely dropped, since I expect endProcess to deactivate the object; that suits a skip.

The State.Start and State.Wait comparisons stay as they are, and Init still ignores presses. Both the method summary and the header sentence about SkipDirection need rewording, since the summary would otherwise still say that presses in the break states do nothing and the header sentence would not mention the break. A test should pin down that a press in BreakStart does not fire the callback but brings the effect forward, that a press in BreakGaugeDispWait or BreakWait fires it exactly once with the gauge hidden, and that repeated presses afterwards do not fire it again.

@@ -5,8 +5,8 @@
  * toward the new value and finishes in endStar. The fever-change path plays the rare-5 break
  * effect through three timed states. m_startTime is reset at each timed state change, so every
  * duration counts from the latest transition; both paths end in endProcess, which calls the
- * callback given to setDidEnd, and SkipDirection cuts the star phase short or slides the gauge
- * out.
+ * callback given to setDidEnd. SkipDirection cuts the star phase or the break effect short, or
+ * slides the gauge out.
  */
 using UnityEngine;
 using System;
@@ -441,16 +441,39 @@
     }
 
     /// <summary>
+    /// Ends the break path at once when the player skips it. The gauge is hidden as at the end of
+    /// BreakGaugeDispWait. If no callback is set yet, BreakWait runs out as usual.
+    /// </summary>
+    private void endBreak()
+    {
+        m_gaugeInTween.gameObject.SetActive( false );
+        m_state = State.BreakWait;
+        m_startTime = Time.time;
+
+        endProcess();
+    }
+
+    /// <summary>
     /// A press during the star phase jumps to its end. A press in Wait plays the slide-in tween
     /// backwards to slide the gauge out, which ends the display through endSlideOut.
-    /// m_slideOutStarted stops later presses from reversing the tween again, and presses in Init or
-    /// the break states do nothing.
+    /// m_slideOutStarted stops later presses from reversing the tween again. On the break path, a
+    /// press in BreakStart brings the rare-5 effect forward and a press after that ends the
+    /// display. Presses in Init do nothing.
     /// </summary>
     public void SkipDirection()
     {
         if( m_state == State.Start )
         {
             endStar();
+        }
+        else if( m_state == State.BreakStart )
+        {
+            // Uses up the lead-in delay, so Update starts the effect on its next frame.
+            m_startTime -= BREAKGAUGETIME;
+        }
+        else if( m_state == State.BreakGaugeDispWait || m_state == State.BreakWait )
+        {
+            endBreak();
         }
         else if( m_state == State.Wait )
         {
